Damaged saved connection text can leave a connection setting half loaded. If one of the numbers is unreadable, StringToSetting keeps the ones before it and silently drops the rest. GetLastUrls returns null for an unreadable newest entry, yet may already have overwritten some of the L fields. A '!' inside the device history also cuts the history short on reading back. Unreadable text should leave the existing values untouched, and a history containing '!' should survive a save and load. Valid text, the saved format, the null result and loading numbers from text without '!' must stay as they are.

Both readers here share one weakness: they assign to public fields while they are still parsing, and they swallow whatever goes wrong. The swallowing is a deliberate choice for saved text and I leave it alone. The trouble is that a failure halfway through leaves a mixture of old and new values, and nothing in the object says so.

In StringToSetting each number is converted and stored in one step, starting with ConnectionTimeout and ending with ModbusType. Take "5000|8000|x|0|0|0|0!H" on an object with the defaults. Today ConnectionTimeout becomes 5000 and ReceiveTimeout becomes 8000, then the conversion of "x" throws, so the other five numbers and LastDeviceUrls keep their old values. The caller gets no exception and ends up with a setting that nobody saved.

I want the seven conversions to finish before the first field changes. A small int array filled in a loop does that, and the assignments that follow cannot fail. With the same input the third conversion throws while everything is still in the array, so both timeouts stay at 10000. Text with fewer than seven numbers behaves the same way, because the loop runs past the end of the split parts before any assignment.

The second problem in that method is the split on '!'. It cuts at every occurrence, and only the part after the first one is kept as history. The comment on SettingToString even admits that a '!' in the history shortens it. Limiting the split to two parts is enough: the numeric part never contains a '!', so the first one is always the separator, and everything behind it belongs to the history.

An example is "10000|10000|0|0|0|0|0!T~meter~2101~A!7~ZPA~TCP". Today LastDeviceUrls becomes "T~meter~2101~A", which has lost the rest of the address, the type and the Modbus type. With the limited split it becomes "T~meter~2101~A!7~ZPA~TCP", exactly what was written. This matters for ZPA entries in particular, since their address is kept as text rather than as a number, so it can probably hold such a character.

I considered escaping the '!' when writing instead. That would change the stored text, and settings already saved would need separate treatment. Reading more carefully needs no change to what SettingToString produces, and it also rescues text saved earlier with a '!' in it, because the full history is still there in the saved string.

Text with no '!' at all needs a deliberate decision. Today the seven numbers load, then reading the second part throws and the history stays as it was. That may well be relied on for text that only carries numbers, so I keep the outcome but make it an explicit length check. It stops being an accident of where the exception happens, and it does not contradict the rule that a failure changes nothing.

GetLastUrls has the same pattern. It sets Ltc and Lip, converts the port, then looks at p[4] and the address, and only at the end reads p[5]. For a newest entry "T~meter~2101~1~KWZ" every step up to the Modbus type succeeds: Lip is "meter", Lport 2101, Ldadr 1 and Ldid 2. Then p[5] throws and the method returns null. The caller is told there is nothing usable while the L fields already describe the damaged entry.

An even smaller case is an empty newest entry. Splitting it gives a single empty part, which is not "T", so the serial branch sets Ltc to 1 before p[1] throws. A TCP selection would silently turn into a serial one. With a field count check in front, both entries are refused before any assignment and the method still returns null.

The count check alone is not enough, because an entry with six parts can still carry a bad port or address. So I convert both into locals first. For "T~meter~2101~abc~KWZ~TCP" the present code has already stored Lip and Lport when "abc" fails; afterwards the conversion fails while all the L fields are intact. For a ZPA entry the address must not be converted, so the local simply starts from the current Ldadr and the text goes to LAdadr. Ldadr therefore keeps its value for ZPA, as it does now.

The two branches in GetLastUrls are the same except for Ltc. Putting the check and the locals into both would double the amount of code that has to stay in step, so I let one path serve both kinds of entry and decide Ltc from p[0]. Anything other than "T" still counts as serial. The type and Modbus mappings are already identical in the two branches, so dropping the serial copy loses no case.

I test for at least six fields rather than exactly six. Longer entries are not refused for their length today, and turning them away would be a new restriction that this problem does not call for. I also keep returning null for an unreadable newest entry instead of skipping to the next one, since callers probably take the returned array as the list they show and the L fields as matching its first item.

One visible consequence deserves a check in the callers: code that ignores the null result and reads the L fields anyway currently sees the part that happened to decode, and will now see the earlier values. That is the purpose of the change, but a form that fills its inputs without looking at the result would behave differently for a damaged entry. The comments on the L fields, on SettingToString, in StringToSetting and in the catch block all describe the old partial behaviour or say nothing of it, so they have to follow.

Tests should pin down the failure cases by starting from distinctive values and checking every field afterwards: a bad third number, too few numbers and null for StringToSetting; an empty entry, five fields, a bad port and a bad address for GetLastUrls. Beside those I want a round trip with a '!' in the history, text without a '!' that loads numbers and keeps the history, and one valid entry each for TCP, serial and ZPA to show that ordinary decoding is unaffected.

@@ -24,7 +24,8 @@
 	    /// <summary>
 	    /// The L fields are filled by GetLastUrls. Ltc is 0 for a T entry and 1 otherwise, Lip
 	    /// holds an IP or COM name, Lport a port or baud rate, Ldid a device index 0 to 5, and Ldmt
-	    /// is 0, 1 for RS_485 or 2 for TCP.
+	    /// is 0, 1 for RS_485 or 2 for TCP. An unreadable newest entry leaves all of them as they
+	    /// were.
 	    /// </summary>
 	    public int Ltc = 0;
 	    public string Lip = "";
@@ -36,7 +37,7 @@
 
 		/// <summary>
 		/// With the defaults this gives "10000|10000|0|0|0|0|0!" followed by the history. A '!'
-		/// inside the history would cut LastDeviceUrls short when StringToSetting reads it back.
+		/// inside the history is kept, because StringToSetting splits at the first '!' only.
 		/// </summary>
 		public string SettingToString()
 	    {   string s = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", ConnectionTimeout, ReceiveTimeout, RecInMesgMA, RecInMesgOA, RecRepeatMA, RecRepeatOA, ModbusType);
@@ -48,19 +49,25 @@
 	    {
 	        try
 	        {
-	            // Any failure, such as null input, a missing '!' or a non-numeric field, is
-	            // swallowed. Fields assigned before it keep their new values: without a '!', all
-	            // seven numbers load but LastDeviceUrls stays unchanged.
-	            string[] a = s.Split(new char[] { '!' });
+	            // Any failure, such as null input or a missing or non-numeric number, is swallowed
+	            // and leaves every field as it was. Only the first '!' is a separator, any further
+	            // one belongs to the history.
+	            string[] a = s.Split(new char[] { '!' }, 2);
 	            string[] b = a[0].Split(new char[] { '|' });
-	            ConnectionTimeout = Convert.ToInt32(b[0]);
-	            ReceiveTimeout = Convert.ToInt32(b[1]);
-	            RecInMesgMA = Convert.ToInt32(b[2]);
-	            RecInMesgOA = Convert.ToInt32(b[3]);
-	            RecRepeatMA = Convert.ToInt32(b[4]);
-	            RecRepeatOA = Convert.ToInt32(b[5]);
-	            ModbusType = Convert.ToInt32(b[6]);
-	            LastDeviceUrls = a[1];
+	            // All seven numbers are converted before the first field is assigned.
+	            int[] n = new int[7];
+	            for (int i = 0; i < n.Length; i++)
+	                n[i] = Convert.ToInt32(b[i]);
+	            ConnectionTimeout = n[0];
+	            ReceiveTimeout = n[1];
+	            RecInMesgMA = n[2];
+	            RecInMesgOA = n[3];
+	            RecRepeatMA = n[4];
+	            RecRepeatOA = n[5];
+	            ModbusType = n[6];
+	            // Text without a '!' carries only the numbers, so the history stays.
+	            if (a.Length > 1)
+	                LastDeviceUrls = a[1];
 	        }
 	        catch (Exception)
 	        {        }
@@ -105,17 +112,25 @@
 	            if (Zapamatuj.Output != null && Zapamatuj.Output.Length > 0)
 	            {
 	                string[] p = Zapamatuj.Output[0].Split(new char[] { '~' });
-	                // Any first field other than "T" takes the serial branch, which differs only
-	                // in setting Ltc to 1.
-	                if (p[0] == "T")
+	                // AddUrl writes six fields, so fewer mean a damaged entry.
+	                if (p.Length >= 6)
 	                {
-	                    Ltc = 0;
+	                    // Port and address are converted before anything is assigned, so a bad
+	                    // number throws while all L fields are still intact.
+	                    int port = Convert.ToInt32(p[2]);
+	                    int adr = Ldadr;
+	                    if (p[4] != "ZPA")
+	                        adr = Convert.ToInt32(p[3]);
+	                    // Any first field other than "T" counts as a serial entry.
+	                    if (p[0] == "T")
+	                        Ltc = 0;
+	                    else
+	                        Ltc = 1;
 	                    Lip = p[1];
-	                    Lport = Convert.ToInt32(p[2]);
-						if(p[4] == "ZPA")
-							LAdadr = p[3];
-						else
-	                        Ldadr = Convert.ToInt32(p[3]);
+	                    Lport = port;
+	                    Ldadr = adr;
+	                    if (p[4] == "ZPA")
+	                        LAdadr = p[3];
 	                    // Mapping: QUADETOR_SHORT 1, KWZ 2, ZPA 3, MBUS 4, MODBUS 5, anything else
 	                    // 0.
 	                    Ldid = 0;
@@ -137,36 +152,15 @@
 	                }
 	                else
 	                {
-	                    Ltc = 1;
-	                    Lip = p[1];
-						Lport = Convert.ToInt32(p[2]);
-						if(p[4] == "ZPA")
-							LAdadr = p[3];
-						else
-	                        Ldadr = Convert.ToInt32(p[3]);
-	                    Ldid = 0;
-	                    if (p[4] == "QUADETOR_SHORT")
-	                        Ldid = 1;
-	                    if (p[4] == "KWZ")
-	                        Ldid = 2;
-	                    if (p[4] == "ZPA")
-	                        Ldid = 3;
-	                    Ldmt = 0;
-	                    if (p[4] == "MBUS")
-	                        Ldid = 4;
-	                    if (p[4] == "MODBUS")
-	                        Ldid = 5;
-	                    if (p[5] == "RS_485")
-	                        Ldmt = 1;
-	                    if (p[5] == "TCP")
-	                        Ldmt = 2;
+	                    // Same result as for a bad number below, with no L field touched.
+	                    return null;
 	                }
 	            }
 	        }
 	        catch (Exception)
 	        {
-	            // Reached when an entry has too few fields or a non-numeric port or address. L
-	            // fields set before the failure keep their values.
+	            // Reached when the newest entry has a non-numeric port or address. The L fields
+	            // still hold what they held before the call.
 	            return null;
 	        }
 	        return Zapamatuj.Output;
